The custom scene's sliders react to dragging and to the arrow and page keys, but not to the mouse wheel. Scrolling over a slider does nothing, or scrolls whatever contains the panel. Fine-tuning gamma, contrast, brightness or level with the wheel is the most natural gesture, so the sliders should follow it in small steps with the same live preview as a drag.

A burst of wheel notches should be committed and saved once, after the wheel comes to rest, not once per notch. That pending commit must not be lost and must not fire twice. This includes when the user switches channel, resets, drags, uses the keys, leaves the custom scene (DisableCustom then raises the pending commit), or the control unloads.

The control has two input paths today, and each splits preview from commit. When a slider moves, slider_ValueChanged calls sliderValueChanged, and that pushes all four values into the manager through ApplyPreviewCustomSetting, unless isInColorChange is set. The commit happens separately. slider_MouseUp raises NotifySettingChanged at the end of a drag. sliderGamma_PreviewKeyUp does the same when an arrow or page key is released, after applying the values once more. The owner subscribes OnPreviewCustomSettingChanged to OnSettingChanged and turns each notification into a commit and save.

The mouse wheel has no path at all. A WPF Slider ignores the wheel by itself, so a wheel event over one of the four sliders does nothing. It probably bubbles up to a scrolling parent, if there is one, which then scrolls away from under the pointer. For a panel made of four sliders, that is the gap a user runs into first.

Making the wheel move the slider is the easy part. The harder question is when to commit. The wheel has no release event like MouseUp or KeyUp. Committing on every wheel event would mean a save for every notch, and a quick spin would mean a burst of saves. So the wheel needs a deferred commit. Each notch moves the slider and previews at once, and a short timer starts again. When the timer finally runs out, the control commits once. I use a DispatcherTimer because its Tick runs on the UI thread, the same thread as the slider events, so the handler can call sliderValueChanged and NotifySettingChanged directly without any marshalling. The delay is a constant of 400 milliseconds. That is long enough to cover the gap between notches of a normal spin and short enough that the save follows the gesture closely.

For the step I use the slider's own SmallChange, applied once per wheel event in the direction of Math.Sign(e.Delta). This is the same step the arrow keys use, so keyboard and wheel feel the same, and whatever step the XAML sets per slider is kept. I deliberately do not scale by e.Delta divided by the size of one notch. High-resolution wheels send many small deltas, and scaling would give fractional steps that the keys never produce. The new value is clamped to Minimum and Maximum. If clamping leaves it unchanged, nothing is assigned and no commit is scheduled, so a wheel pushed against a bound cannot trigger a save. The event is still marked Handled in that case, so a parent does not start scrolling only because the slider has reached its end.

The handlers are attached in the constructor, after InitializeComponent, with PreviewMouseWheel on sliderGamma, sliderContrast, sliderBrightness and sliderLevel. Doing it in code keeps the whole feature in this class. The preview still takes the existing route: setting slider.Value raises ValueChanged, which is probably wired to slider_ValueChanged for all four sliders, and that previews through sliderValueChanged as a drag does. Even if one slider were not wired that way, the commit helper calls sliderValueChanged before NotifySettingChanged, as the key-up handler does, so the committed values always match the sliders.

The isInColorChange flag needs attention. It starts true, so that values loaded before the first channel selection do not reach the manager. A wheel event in that window would move a slider that the manager does not yet back, and would later commit a preview that was never applied. So the handler takes the event but returns without changing anything while the flag is set. Once a channel has been selected, the flag is only true inside buttonRGB_Click itself, and that runs synchronously, so it never blocks real user input.

What else has to change follows from where a pending commit could go wrong. Two helpers carry the rules. CommitPendingWheelChange does nothing unless the timer is running. If it is running, it stops the timer, applies the values again and notifies. CancelPendingWheelChange only stops the timer. The Tick handler uses the commit helper, so a timer that has already been stopped elsewhere cannot notify a second time.

Switching channel is the main hazard. buttonRGB_Click calls SetPreviewCustomSelectionRGB and, in the useriso case, loads a different row of _sliderValue into the sliders. If a wheel commit were still pending, its tick would fire after the switch. The commit would then no longer belong to the edit the user made on the previous channel. So buttonRGB_Click commits any pending wheel change first, right after its null checks. At that point the selection is still the old channel and isInColorChange is false, so sliderValueChanged re-applies the old channel's values to the old channel before anything moves. A user click may then raise a second notification, if IsPreviewCustomSettingModified still reports a change. That is a second save at worst, never a lost one.

The other paths also need a rule each. ResetCustom cancels instead of committing. The reset overwrites all four values and decides itself, through IsPreviewCustomSettingModified, whether the owner is notified, so committing the abandoned wheel value first would save a state that is thrown away a moment later. Because the timer is already stopped, the buttonRGB_Click call inside ResetCustom finds nothing pending. slider_MouseUp and the arrow and page key branch of the key-up handler also cancel before they notify. They commit the current values anyway, and without the cancel the timer would follow with a redundant second save. DisableCustom, empty until now, commits a pending wheel change. The owner calls it when it leaves the custom scene, and a custom commit arriving a fraction of a second after another scene became active could probably overwrite or confuse what the owner just set up. Those are the changes a caller can notice: DisableCustom and UpdateUISetting may now raise OnSettingChanged, but only when a wheel change is waiting. EnableCustom, UpdateUISetting and ResetCustom keep their signatures, and CtrlScenaMax calls them exactly as before. Finally, an Unloaded handler commits anything pending, so removing the control from the tree cannot drop a user's last adjustment or leave a timer running against a control that is gone.

Here is a concrete case. Take gamma at 100 with SmallChange s and a Maximum above 100 + 3s. Today, three notches upward leave gamma at 100, apply nothing and commit nothing. With the change, the three notches set gamma to 100 + s, then 100 + 2s, then 100 + 3s. Each value is previewed as it is set, and the timer is restarted at each step. About 400 milliseconds after the third notch, one notification reaches the owner with gamma at 100 + 3s. Now take level already at its Maximum. An upward notch today does nothing to the slider and probably scrolls the parent. With the change, the clamped value equals the current one, so nothing is assigned, no timer starts, no save happens, and the parent stays still because the event is handled.

A second case covers the channel switch. The user turns the wheel twice on the red channel and clicks Green within the delay. buttonRGB_Click first commits the red change. Then it loads green's row of _sliderValue, when useriso is the selected custom setting, and the timer stays silent afterwards. Without that first call, the timer would fire after green was loaded. sliderValueChanged would then apply green's values, and the commit would no longer correspond to the red edit the user actually made.

I also considered the obvious alternative of committing on every wheel event and leaving the owner to cope with frequent saves. It is simpler, but it breaks the pattern this control already follows, where the preview is continuous and the commit comes once per gesture. The deferred timer is the closest wheel equivalent of the mouse and key release.

A test should check the following. One notch moves exactly one SmallChange in the notch's direction and is clamped at both bounds. A notch at a bound schedules no commit. Several quick notches produce exactly one OnSettingChanged after the delay. A mouse-up or navigation key-up during the delay produces exactly one notification. A channel click during the delay notifies before the sliders are reloaded. ResetCustom during the delay never lets the timer fire. DisableCustom notifies only when a wheel change is pending. A wheel event before the first channel selection changes nothing.

@@ -4,12 +4,15 @@
  * ScenaMaxManager. Slider moves are applied to the manager as a live preview through
  * sliderValueChanged. Mouse or key release raises OnSettingChanged, which the owner turns into a
  * commit and save. The isInColorChange flag mutes live preview while slider values are being
- * loaded for a channel.
+ * loaded for a channel. The mouse wheel over a slider moves it by one small step per notch with
+ * live preview, and the commit follows once the wheel has rested for a short delay.
  */
 using SelsaRio.Interface;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SelsaRio.ScenaMax.Control
 {
@@ -38,10 +41,31 @@
         /// </summary>
         bool isInColorChange = true;
 
+        /// <summary>
+        /// How long the mouse wheel must rest before a wheel change is committed.
+        /// </summary>
+        const int WheelCommitDelayMs = 400;
+
+        /// <summary>
+        /// Runs while a wheel change waits for its commit; each further notch restarts it.
+        /// </summary>
+        DispatcherTimer wheelCommitTimer;
+
         public CustomSettingControl(ScenaMaxManager scenaMngr)
         {
             InitializeComponent();
             ScenaMngr = scenaMngr;
+
+            // The sliders do not react to the wheel by themselves, so it is handled here.
+            sliderGamma.PreviewMouseWheel += slider_PreviewMouseWheel;
+            sliderContrast.PreviewMouseWheel += slider_PreviewMouseWheel;
+            sliderBrightness.PreviewMouseWheel += slider_PreviewMouseWheel;
+            sliderLevel.PreviewMouseWheel += slider_PreviewMouseWheel;
+
+            wheelCommitTimer = new DispatcherTimer();
+            wheelCommitTimer.Interval = TimeSpan.FromMilliseconds(WheelCommitDelayMs);
+            wheelCommitTimer.Tick += wheelCommitTimer_Tick;
+            Unloaded += CustomSettingControl_Unloaded;
         }
 
         /// <summary>
@@ -83,6 +107,9 @@
             RadioButton rdb = sender as RadioButton;
             if (rdb == null || ScenaMngr == null)
                 return;
+
+            // A wheel change on the previous channel is committed before the sliders are reloaded.
+            CommitPendingWheelChange();
 
             isInColorChange = true;
             ScenaMngr.SetPreviewCustomSelectionRGB((ScenaMaxManager.RGBSelection)int.Parse(rdb.Tag.ToString()));
@@ -123,10 +150,12 @@
         /// <summary>
         /// The sliders return to 100, 50, 50 and 50, and each assignment may already preview
         /// through sliderValueChanged while the flag is clear. The channel then switches to All,
-        /// and an owner commit happens only if the manager sees a change.
+        /// and an owner commit happens only if the manager sees a change. A wheel change still
+        /// waiting for its commit is dropped, since the reset decides about the commit itself.
         /// </summary>
         public void ResetCustom()
         {
+            CancelPendingWheelChange();
             sliderGamma.Value = 100;
             sliderContrast.Value = 50;
             sliderBrightness.Value = 50;
@@ -148,6 +177,8 @@
 
         public void DisableCustom()
         {
+            // A wheel change made while custom was active is committed before custom is left.
+            CommitPendingWheelChange();
         }
 
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -176,6 +207,7 @@
         /// </summary>
         private void slider_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            CancelPendingWheelChange();
             NotifySettingChanged();
         }
 
@@ -185,9 +217,70 @@
             // again and, as on a mouse release, committed and saved.
             if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.PageUp || e.Key == Key.PageDown)
             {
+                CancelPendingWheelChange();
                 sliderValueChanged();
                 NotifySettingChanged();
             }
         }
+
+        /// <summary>
+        /// Moves the slider under the mouse by one SmallChange per wheel event, the same step the
+        /// arrow keys use, and restarts the commit delay. The event is taken even at a bound so
+        /// that a scrolling parent does not move under the pointer.
+        /// </summary>
+        private void slider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            Slider slider = sender as Slider;
+            if (slider == null || e.Delta == 0)
+                return;
+
+            e.Handled = true;
+
+            // Values have not been loaded for a channel yet, so there is nothing to edit.
+            if (isInColorChange)
+                return;
+
+            double newValue = slider.Value + Math.Sign(e.Delta) * slider.SmallChange;
+            if (newValue < slider.Minimum)
+                newValue = slider.Minimum;
+            if (newValue > slider.Maximum)
+                newValue = slider.Maximum;
+            if (newValue == slider.Value)
+                return;
+
+            // ValueChanged previews the new value; the commit waits until the wheel rests.
+            slider.Value = newValue;
+            wheelCommitTimer.Stop();
+            wheelCommitTimer.Start();
+        }
+
+        private void wheelCommitTimer_Tick(object sender, EventArgs e)
+        {
+            CommitPendingWheelChange();
+        }
+
+        private void CustomSettingControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CommitPendingWheelChange();
+        }
+
+        /// <summary>
+        /// Applies the current values again and commits them, as a key release does, if a wheel
+        /// change is waiting. Does nothing otherwise.
+        /// </summary>
+        private void CommitPendingWheelChange()
+        {
+            if (!wheelCommitTimer.IsEnabled)
+                return;
+
+            wheelCommitTimer.Stop();
+            sliderValueChanged();
+            NotifySettingChanged();
+        }
+
+        private void CancelPendingWheelChange()
+        {
+            wheelCommitTimer.Stop();
+        }
     }
 }
